Setting a view's rotation from two axes builds a proper rotation only when the caller already passes unit-length, perpendicular axes. Scaled or slightly skewed axes end up in the matrix as stretch and shear, and the third axis inherits their length. The rotation part should always be orthonormal, keeping the X direction as given. Axes that cannot define a rotation (zero length or parallel) should be rejected.

SetRotations takes an X and a Y axis, forms the Z axis as Vector3d.Cross(xAxis, yAxis), and writes all three unchanged into the first three columns through SetColumn. Nothing checks or corrects their length or angle. The class is documented as a transform, and the view matrix is built from the X and Y rows of a matrix read from the model. Those are normally close to orthonormal, but only up to rounding, and nothing guarantees it. Any deviation shows up directly as scale or shear. Because the Z axis is a cross product, it also takes the product of the two lengths times the sine of the angle between the axes. So the error in Z is compounded rather than merely copied.

Two examples make this concrete. With xAxis (2, 0, 0) and yAxis (0, 3, 0), the columns today become (2, 0, 0), (0, 3, 0) and (0, 0, 6). With xAxis (1, 0, 0) and yAxis (1, 1, 0), they become (1, 0, 0), (1, 1, 0) and (0, 0, 1), which is a shear. I want both cases to give the identity rotation. First the X axis is normalised. Then the component of Y along that unit X is subtracted and the remainder normalised, which is a single Gram–Schmidt step. Z stays the cross product, now of two perpendicular unit vectors, so it is unit length by construction. Keeping X's direction exactly and only adjusting Y is the natural choice, because the method already treats X as primary: Z is derived from X and Y in that order. I could have normalised each axis independently, but that would leave the skew, and the Z axis would still be off in the non-orthogonal case.

Degenerate input needs a decision. A zero X axis, or a Y axis parallel to X, leaves nothing to normalise. Today such input silently produces a zero column, and the result is not a transform at all. I throw an ArgumentException naming the offending parameter, in the same style the constructor uses for a wrong element count. The threshold is a small absolute length, 1e-12, so ordinary rounding never trips it. A helper does the length check and the division by the length, called once for each axis. I build vectors only through the three-value Vector3d constructor and Vector3d.Cross and read X, Y and Z, since those are all the code relies on. For the square root I write System.Math explicitly, because the enclosing namespace ends in Math and a bare Math is too easy to misread.

Translation is untouched, since only the first three columns are written, as before. The summary comment of SetRotations currently says the columns "become" the given axes. That is no longer exact, so it has to say that the axes are made orthonormal. One side effect is that axes that are already unit length may shift in the last bit after the division. Matrix equality compares values exactly, so two view matrices built from the same input still compare equal. A matrix built this way may differ in the last digit from one written by hand with the raw values, though.

A test should cover several cases. The scaled axes should give the identity rotation. The skewed pair should give a perpendicular unit Y with X unchanged. A zero X axis and a Y axis parallel to X should each throw. Finally, a translation set through the values constructor should survive a call to SetRotations.

@@ -42,16 +42,21 @@
         }
 
         /// <summary>
-        /// Sets the rotation part to the axes given: the first three columns become the X axis, the
-        /// Y axis and their cross product. The translation is kept.
+        /// Sets the rotation part to the axes given, made orthonormal: the first three columns become
+        /// the X axis normalised, the part of the Y axis perpendicular to it normalised, and their
+        /// cross product. The translation is kept.
         /// </summary>
-        /// <param name="xAxis">The X axis.</param>
-        /// <param name="yAxis">The Y axis.</param>
+        /// <param name="xAxis">The X axis; its direction is kept.</param>
+        /// <param name="yAxis">The Y axis; it must not be parallel to the X axis.</param>
         public void SetRotations(Vector3d xAxis, Vector3d yAxis)
         {
-            Vector3d zAxis = Vector3d.Cross(xAxis, yAxis);
-            SetColumn(0, xAxis);
-            SetColumn(1, yAxis);
+            Vector3d unitX = Normalize(xAxis, nameof(xAxis));
+            double dot = (unitX.X * yAxis.X) + (unitX.Y * yAxis.Y) + (unitX.Z * yAxis.Z);
+            Vector3d perpendicularY = new Vector3d(yAxis.X - (dot * unitX.X), yAxis.Y - (dot * unitX.Y), yAxis.Z - (dot * unitX.Z));
+            Vector3d unitY = Normalize(perpendicularY, nameof(yAxis));
+            Vector3d zAxis = Vector3d.Cross(unitX, unitY);
+            SetColumn(0, unitX);
+            SetColumn(1, unitY);
             SetColumn(2, zAxis);
         }
 
@@ -80,5 +85,16 @@
             elements[(column * 4) + 1] = axis.Y;
             elements[(column * 4) + 2] = axis.Z;
         }
+
+        private static Vector3d Normalize(Vector3d axis, string parameterName)
+        {
+            double length = System.Math.Sqrt((axis.X * axis.X) + (axis.Y * axis.Y) + (axis.Z * axis.Z));
+            if (length < 1e-12)
+            {
+                throw new ArgumentException("The axis has no usable direction for a rotation.", parameterName);
+            }
+
+            return new Vector3d(axis.X / length, axis.Y / length, axis.Z / length);
+        }
     }
 }
